Stored service settings can only be read and written one at a time. Each write opens its own database context and saves at once, so an operation that changes related settings, such as the open document limit and idle time, goes through several saves. A failure part way leaves a mix of old and new values, and a reader can pick up that mix. Callers need a way to store several settings in a single save, and to read several from one look at the settings row. Existing single-setting calls must keep working exactly as they do.

The stored settings live in one row, and the only ways to reach it are GetDbValue and SetDbValue. Each takes one property expression and one value. Each creates a PrintSchedulerDbContext, makes sure the database exists, looks up the row whose ServiceSettingsID is 1, and handles that one property. The write ends with SaveChanges. That is fine for one isolated setting, but it gives a caller no means to say that two values belong together.

Some settings clearly do belong together. The cache settings code of the program stores an open document limit, an idle time and a refresh time, and it sends each of them through its own SetDbValue call and reads each through its own GetDbValue call. Anyone changing the limit and the idle time as one decision therefore performs two independent saves, with a gap between them.

Take a row where CacheSetting_OpenDocumentLimit is 5 and CacheSetting_OpenDocumentIdleTime is 60, and suppose both should change, to 20 and 300. Today the first call saves 20 and the second saves 300. If the second save fails, the row stays at 20 and 60, a combination nobody chose. With the new write, both values are assigned to the same tracked entity and one SaveChanges sends them, so the row ends at 20 and 300 or remains at 5 and 60.

The read side has the mirror problem. Two GetDbValue calls run two queries, so even a perfectly joined write can land between them, and the reader gets 5 for the limit and 300 for the idle time. Fixing only the write would leave that hole open. For this reason I want a joint read as well, one that takes all its values from a single loaded entity.

The missing row makes the gap wider. When no row exists, GetDbValue returns the default its caller supplies. The first SetDbValue then creates a row with only its own property assigned, and from that moment the other columns are read from the row and the callers' defaults no longer apply. Suppose a caller intends to store a limit of 20 and a refresh time of -1. After the first of two calls, the refresh time is whatever a fresh ServiceSettingsEntity holds, which is probably 0 unless the entity sets something else. Storing both together inserts the row with 20 and -1 from the start.

I need a shape for several property and value pairs. A small public collection, ServiceSettingsValueCollection, fits both directions: for a write each value is the one to store, and for a read each value is the default to fall back on. Its two-argument Add lets a caller use a collection initializer, so a list of settings reads almost like the existing argument pairs. Without it, callers would have to spell out a KeyValuePair over an expression type every time, which is very hard to read.

An alternative is to leave the methods alone and have callers wrap several SetDbValue calls in an ambient transaction. That would still open one context per setting, and it would put the burden of getting it right on every caller. Another is to hand the entity itself to callers so they can assign whatever they like. That gives up the rule that only named properties are marked modified, and it exposes how the row is created and attached. Passing a list of pairs keeps both concerns inside these methods.

I do not want two copies of the row handling. The body that loads the row moves under GetDbValues and SetDbValues, and the single versions become a call with a one-entry collection. GetDbValue takes element 0 of the returned array, which is always there because the result holds one element per entry. Their signatures stay as they are, and so do the boxed results, so the casts to int and bool that callers apply today keep working.

Tracing GetDbValue with a default of 0 confirms this. With no row, the present code returns that boxed 0; the new path selects the values of a one-entry collection, gets an array holding 0, and returns it. With a stored limit of 5, the present code returns CurrentValue of the property; the new path reads CurrentValue through the same expression and returns 5. The projection has to be turned into an array before the context is disposed, so I call ToArray inside the using block.

On the write side, both branches keep their order of work. For a new row, the values are assigned on the entry before the entity goes into the Settings set. For an existing row, the entity is attached first, and then each listed property gets its value and has IsModified set to true. That flag has to be set per property inside the loop, because it is what forces a column into the update even when the value equals the stored one. Columns that are not listed stay untouched, as now.

An empty collection needs a decision. Run through the branches as they are, it would insert a blank row when none exists, and that row would then hide every caller's default. SetDbValues therefore returns before opening a context when there is nothing to store. An empty read needs no special case, since it simply gives an empty array. A single SetDbValue call always carries one entry, so the early return never affects it.

If a property appears twice in a write, the entries are applied in order and the last value wins, the same outcome as two successive calls. An expression that does not select a mapped property should fail when its entry is resolved. Because that happens before SaveChanges, none of the other values in the list are stored. In a sequence of separate calls, by contrast, everything ahead of the bad one would already be in the database.

I am leaving one thing as it is. A new row is created without assigning ServiceSettingsID here, so the identifier probably comes from the database or from the entity. Whether it always ends up as 1 still has to be checked, but the answer is the same for one value as for several, and it is not part of this need. Nothing in the table layout changes either, so existing databases need no migration.

Tests should pin down the joint behaviour against a scratch database. Storing a limit of 20 and an idle time of 300 over 5 and 60 must give both new values from one read, in the order asked for, with other columns unchanged. A joint write with a bad second expression must leave 5 and 60 in place. With no row, a joint read must return the defaults in order and create nothing, and an empty write must leave the table empty. The single calls deserve the same round trip, to show that delegation has not changed them.

@@ -1,6 +1,7 @@
 namespace Seagull.Services.PrintScheduler.Server.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.Data.Entity;
     using System.Xml.Serialization;
@@ -120,6 +121,18 @@
         /// <returns></returns>
         public static object GetDbValue(Expression<Func<ServiceSettingsEntity, object>> property, object defaultValue)
         {
+            // The result holds one value per entry, so a single entry always gives element 0.
+            return GetDbValues(new ServiceSettingsValueCollection { { property, defaultValue } })[0];
+        }
+
+        /// <summary>
+        /// Gets several values of the single settings row. All of them come from one read of the
+        /// row, so they never mix the states before and after a write by someone else.
+        /// </summary>
+        /// <param name="defaults">The properties to read, each with its default value.</param>
+        /// <returns>One value for each entry of the collection, in the same order.</returns>
+        public static object[] GetDbValues(ServiceSettingsValueCollection defaults)
+        {
             using (var dbContext = new Data.PrintSchedulerDbContext())
             {
                 // This creates the database on first use, so the query below does not fail against
@@ -132,9 +145,9 @@
 
                 if (settings == null)
                 {
-                    // With no settings row, nothing is created here; the caller's default is
+                    // With no settings row, nothing is created here; the caller's defaults are
                     // returned instead.
-                    return defaultValue;
+                    return defaults.Select(item => item.Value).ToArray();
                 }
                 else
                 {
@@ -143,9 +156,10 @@
 
                 var entityContext = dbContext.Entry(settings);
 
-                // The expression must select a mapped property of ServiceSettingsEntity. The
-                // stored value is returned boxed as object.
-                return entityContext.Property(property).CurrentValue;
+                // Each expression must select a mapped property of ServiceSettingsEntity. The
+                // stored values are returned boxed as object. ToArray reads them before the
+                // context is disposed.
+                return defaults.Select(item => entityContext.Property(item.Key).CurrentValue).ToArray();
             }
         }
 
@@ -155,6 +169,24 @@
         /// </summary>
         public static void SetDbValue(Expression<Func<ServiceSettingsEntity, object>> property, object value)
         {
+            SetDbValues(new ServiceSettingsValueCollection { { property, value } });
+        }
+
+        /// <summary>
+        /// Writes several properties of the single settings row with one save, so either all of
+        /// them are stored or none. If no row exists yet, it creates one with only these
+        /// properties set. When a property is listed more than once, its last value is stored.
+        /// </summary>
+        /// <param name="values">The properties to write, each with its new value.</param>
+        public static void SetDbValues(ServiceSettingsValueCollection values)
+        {
+            // Without this check an empty collection would create a blank row, and that row would
+            // replace the defaults which callers pass when reading.
+            if (values.Count == 0)
+            {
+                return;
+            }
+
             using (var dbContext = new Data.PrintSchedulerDbContext())
             {
                 dbContext.Database.CreateIfNotExists();
@@ -163,27 +195,33 @@
 
                 if (settings == null)
                 {
-                    // In a new row every other property keeps its default value.
+                    // In a new row every property that is not listed keeps its default value.
                     settings = new ServiceSettingsEntity();
 
                     var entityContext = dbContext.Entry(settings);
-                    entityContext.Property(property).CurrentValue = value;
+                    foreach (var item in values)
+                    {
+                        entityContext.Property(item.Key).CurrentValue = item.Value;
+                    }
 
                     dbContext.Settings.Add(settings);
                 }
                 else
                 {
                     dbContext.Settings.Attach(settings);
-                    // first set the updated value on the database context
+                    // first set the updated values on the database context
                     var entityContext = dbContext.Entry(settings);
-                    entityContext.Property(property).CurrentValue = value;
-                    // This forces the column into the update even when the new value equals the
-                    // stored one.
-                    entityContext.Property(property).IsModified = true;
+                    foreach (var item in values)
+                    {
+                        entityContext.Property(item.Key).CurrentValue = item.Value;
+                        // This forces the column into the update even when the new value equals
+                        // the stored one.
+                        entityContext.Property(item.Key).IsModified = true;
+                    }
                 }
 
-                // Only the one property is marked modified, so the other columns of the row are
-                // left as they are.
+                // Only the listed properties are marked modified, so the other columns of the row
+                // are left as they are.
                 dbContext.SaveChanges();
             }
         }
@@ -214,6 +252,29 @@
 
         #endregion
     }
+
+    #region ServiceSettingsValueCollection
+
+    /// <summary>
+    /// An ordered list of properties of the settings row, each paired with a value. For
+    /// ServiceSettings.SetDbValues the value is the one to store. For ServiceSettings.GetDbValues
+    /// it is the default to return when there is no settings row.
+    /// </summary>
+    public class ServiceSettingsValueCollection : List<KeyValuePair<Expression<Func<ServiceSettingsEntity, object>>, object>>
+    {
+        /// <summary>
+        /// Adds a property with its value. This overload also allows collection initializers of
+        /// the form { { e => e.Property, value }, ... }.
+        /// </summary>
+        /// <param name="property">The property, which must be mapped.</param>
+        /// <param name="value">The value to store, or the default when reading.</param>
+        public void Add(Expression<Func<ServiceSettingsEntity, object>> property, object value)
+        {
+            this.Add(new KeyValuePair<Expression<Func<ServiceSettingsEntity, object>>, object>(property, value));
+        }
+    }
+
+    #endregion
 
     #region ClientSettings
 
